When ButtonExt paints its own face, Text often does not sit where TextAlign puts it. With several lines, middle and bottom alignments place the block too low and can push the last line off the button, and the lines are left-aligned even for centre and right settings. A caption wide enough to wrap starts off the left edge when centred or right-aligned. TopCenter and BottomCenter also sit to the right of the true centre. Captions should follow TextAlign in all nine settings, with wrapping still at the client width, and nothing should change while FixedDraw is off.

The handler works out a single point from TextAlign and then draws the caption into a rectangle that starts at that point and has the size of the client area. That is fine for a short one-line caption, but the point rests on assumptions that fail once the caption has more than one line, and two of the centre cases carry an extra offset as well.

The vertical part is the plainest. The three middle cases use half the control height minus half of Font.Height, and the three bottom cases subtract one Font.Height from the bottom margin line. Font.Height is the height of one line, whatever Text contains. Take Height 30, a font height of 12 and a two-line caption 24 high. MiddleCenter gives y = 15 - 6 = 9, so the block runs to 33, past the bottom edge. BottomLeft with a bottom margin of 3 gives y = 30 - 3 - 12 = 15, and the second line begins at 27 and is mostly lost.

The horizontal part fails for a different reason. TextRenderer.MeasureText is called without a width, so it reports the caption as if it never wraps, while DrawString wraps it at the width of the rectangle. With Width 100 and a caption that measures 140, MiddleCenter gives x = (100 - 140) / 2 = -20. The rectangle then covers -20 to 80, and the start of every wrapped line falls off the left edge. MiddleRight with a right margin of 3 is worse, at -43.

Even when the block is placed correctly, its lines are not aligned with each other. DrawString is called without a StringFormat, so lines are set from the left of the rectangle. A centred caption with one long and one short line shows the short one flush left under the long one, which is not what a centre setting means.

TopCenter and BottomCenter also add Margin.Left to an x that is already centred; MiddleCenter does not. For Width 100, a text width of 40 and a left margin of 3, MiddleCenter starts at 30 and TopCenter at 33. Nothing in the lines justifies the difference, and the right margin is not taken into account, so I treat it as a slip and make all three centre cases agree.

The smallest repair would be to replace Font.Height with the height MeasureText already returns. That helps captions with explicit line breaks, but not wrapped ones, because the measurement does not know about wrapping, and it leaves the lines within the block left-aligned. It also keeps two text engines in play: TextRenderer measures with GDI while Graphics.DrawString draws with GDI+, and their widths need not match. I prefer to measure with Graphics.MeasureString, given the same wrap width that the drawing uses.

For the horizontal side I stop computing x from a measured width at all. The rectangle stays as wide as the client area, and StringFormat.Alignment places each line inside it. Left cases start the rectangle at Margin.Left as they do today, centre cases start it at 0, and right cases start it at minus Margin.Right so that its right edge lands that far inside the button. Because the rectangle width is unchanged, captions still break at the same width. Narrowing it by the margins would look tidier, but a caption that just fits on one line today could then wrap, and I do not want that side effect.

The same two-line caption at Height 30 now gives y = (30 - 24) / 2 = 3 for MiddleCenter, ending at 27, and y = 30 - 3 - 24 = 3 for the bottom cases, ending exactly on the margin line. The caption that measures 140 in a button 100 wide is drawn in a rectangle from 0 to 100 when centred and from -3 to 97 when right-aligned, so its wrapped lines no longer start far outside the button.

The rectangle height has to change along with this. It is the client height today; if a block taller than the button is centred, y becomes negative and a rectangle of client height would end above the bottom edge, dropping lines that could still be partly shown. Using the measured height avoids that. I round the measurement up so the last line is not short of a fraction of a pixel. An empty caption measures as zero high, and there is nothing to draw in that case.

A single-line caption in a middle or bottom setting may move by a pixel or so, since the GDI+ line height is probably not identical to Font.Height. That is acceptable, because the position now matches what is actually drawn. The buttons in the main window and the confirm button in step four set FixedDraw to false, so they keep their normal painting. The comments that describe the position and the worked example must follow the new arithmetic, and the new StringFormat is disposable, so it belongs in a using block.

A test could draw the control to a bitmap with FixedDraw on and look at the bounds of the pixels in ForeColor. It should pin down that a two-line caption is vertically centred for the middle settings and stays above the bottom margin for the bottom ones, that a short second line is centred or flush right under a long first one, that a wrapping caption keeps the start of its lines inside the button, and that the three centre settings share the same horizontal position. Exact pixel values depend on the installed fonts, so a small tolerance is sensible.

@@ -1,8 +1,8 @@
 /*
  * Button subclass that, when FixedDraw is set, repaints its face in a Paint handler. The handler
- * fills the whole client area with BackColor, then draws Text in ForeColor at a position worked
- * out from TextAlign, Margin and the measured text size; with FixedDraw false the button paints as
- * usual.
+ * fills the whole client area with BackColor, then draws Text in ForeColor. TextAlign aligns each
+ * line, and the block of lines is placed by its measured height and Margin; with FixedDraw false
+ * the button paints as usual.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,57 +41,67 @@
       // 余白（マージン）を塗りつぶす
       e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
 
-      // テキストのX、Y座標を求める
-      System.Drawing.Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
-      int x = 0;
+      // 描画時と同じ幅で折り返した場合の、テキスト全体の高さを求める
+      int wrapWidth = this.ClientRectangle.Width;
+      int textHeight = (int)System.Math.Ceiling(
+        e.Graphics.MeasureString(this.Text, this.Font, wrapWidth).Height);
+
+      // 描画領域のX、Y座標と、各行の水平方向の揃えを求める
+      StringAlignment align = StringAlignment.Near;
       Point loc = this.ClientRectangle.Location;
-      // Example for MiddleCenter: Width 100, text width 40, Height 30 and font height 12 give x =
-      // (100-40)/2 = 30 and y = 15-6 = 9. Left cases start at Margin.Left, right cases end
-      // Margin.Right before the edge, and bottom cases sit Font.Height above the bottom margin.
+      // The drawing rectangle is always wrapWidth wide, and align places each line inside it. Left
+      // cases start it at Margin.Left, centre cases at 0, and right cases at -Margin.Right so that
+      // it ends Margin.Right before the edge. Example for MiddleCenter: Height 30 and two lines
+      // with a total height of 24 give y = (30-24)/2 = 3. Bottom cases end at the bottom margin.
       switch (this.TextAlign)
       {
       case System.Drawing.ContentAlignment.MiddleLeft:
-        loc = new Point(Margin.Left, this.Height / 2 - this.Font.Height / 2);
+        loc = new Point(Margin.Left, (this.Height - textHeight) / 2);
         break;
       case System.Drawing.ContentAlignment.MiddleCenter:
-        x = (this.Width - textSize.Width) / 2;
-        loc = new Point(x, this.Height / 2 - this.Font.Height / 2);
+        align = StringAlignment.Center;
+        loc = new Point(0, (this.Height - textHeight) / 2);
         break;
       case System.Drawing.ContentAlignment.MiddleRight:
-        x = this.Width - textSize.Width - this.Margin.Right;
-        loc = new Point(x, this.Height / 2 - this.Font.Height / 2);
+        align = StringAlignment.Far;
+        loc = new Point(-this.Margin.Right, (this.Height - textHeight) / 2);
         break;
       case System.Drawing.ContentAlignment.TopLeft:
         loc = new Point(Margin.Left, this.Margin.Top);
         break;
       case System.Drawing.ContentAlignment.TopCenter:
-        x = (this.Width - textSize.Width) / 2 + this.Margin.Left;
-        loc = new Point(x,  this.Margin.Top);
+        align = StringAlignment.Center;
+        loc = new Point(0, this.Margin.Top);
         break;
       case System.Drawing.ContentAlignment.TopRight:
-        x = this.Width - textSize.Width - this.Margin.Right;
-        loc = new Point(x, this.Margin.Top);
+        align = StringAlignment.Far;
+        loc = new Point(-this.Margin.Right, this.Margin.Top);
         break;
       case System.Drawing.ContentAlignment.BottomLeft:
-        loc = new Point(Margin.Left, this.Height - this.Margin.Bottom - this.Font.Height);
+        loc = new Point(Margin.Left, this.Height - this.Margin.Bottom - textHeight);
         break;
       case System.Drawing.ContentAlignment.BottomCenter:
-        x = (this.Width - textSize.Width) / 2 + this.Margin.Left;
-        loc = new Point(x,  this.Height - this.Margin.Bottom - this.Font.Height);
+        align = StringAlignment.Center;
+        loc = new Point(0, this.Height - this.Margin.Bottom - textHeight);
         break;
       case System.Drawing.ContentAlignment.BottomRight:
-        x = this.Width - textSize.Width - this.Margin.Right;
-        loc = new Point(x,  this.Height - this.Margin.Bottom - this.Font.Height);
+        align = StringAlignment.Far;
+        loc = new Point(-this.Margin.Right, this.Height - this.Margin.Bottom - textHeight);
         break;
       }
 
-      Rectangle rect = new Rectangle(loc, this.ClientRectangle.Size);
+      Rectangle rect = new Rectangle(loc.X, loc.Y, wrapWidth, textHeight);
 
       // 文字列の描画
-      e.Graphics.DrawString(this.Text, 
-                            this.Font, 
-                            new SolidBrush(this.ForeColor), 
-                            rect);
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = align;
+        e.Graphics.DrawString(this.Text,
+                              this.Font,
+                              new SolidBrush(this.ForeColor),
+                              rect,
+                              format);
+      }
     }
     
   }
